PropertyChangedEventManager asks for a property name when a listener is added or removed, but ignores it. A listener added for one property hears every change of the source. One added for two properties hears each change twice, and removing it for either drops both.

Make the name count. A named listener should hear only that property's change, plus changes announced with no property name. Removal should affect only the named property. A null or empty name should still mean every property, both when adding and removing. The other weak event managers must behave as they do now.

PropertyChangedEventManager takes a propertyName in both AddListener and RemoveListener and then passes only the source and the listener on. Its own summary admits as much with "every property's change". The parameter looks like a promise at the call site, and nothing in the code keeps it.

The cause sits one level down. The base class stores a plain list of WeakReference per source, so there is nowhere to record what a listener asked for. By the time DeliverEvent runs, all it can do is collect every live target and call each of them. Filtering therefore cannot be a check in PropertyChangedEventManager alone; the registration itself has to remember the name.

Take one listener added to a source first for "Name" and then for "Value". The list now holds two references to the same object. When the source raises PropertyChanged for "Name", DeliverEvent collects both and the listener gets two calls. A change of "Other", which nobody asked for, also produces two calls. With the name kept beside each reference, "Name" gives one call, "Value" gives one, and "Other" gives none.

Removal is the worse half, because it loses events instead of repeating them. With the same two registrations, removing the listener for "Name" matches on the listener's identity alone, so RemoveAll takes both out, the count reaches zero and StopListening is called. The listener never hears "Value" again. Once the name takes part in the match, only the "Name" entry goes, one entry is left, the source stays hooked, and "Value" still arrives.

I want this in the shared base and not in a second table inside PropertyChangedEventManager. A separate list per property would need its own locking, its own pruning of dead references and its own decision about when to unhook the source, all of which the base already does over one list. Keeping one list per source means the rule for hooking and unhooking stays a question about the whole source, which is right, since PropertyChanged is one event however many properties share it.

The base should not talk about properties, though, because the other managers derived from it have none. I call the extra value a topic: a string, with null meaning all of them. A small private class pairs the weak reference with its topic and answers two questions, whether it wants a given topic and whether it is the registration a removal refers to. The two rules differ, so I keep them as separate methods.

For delivery, either side may be unspecific. A registration without a topic hears everything, and an event without a topic reaches everyone. The second half matters because INotifyPropertyChanged uses a null or empty property name to say that all properties may have changed. A listener for "Name" has to hear that, or it would keep showing a stale value. Otherwise the two names must be equal, and the ordinary string comparison is ordinal, which suits property names.

For removal, a null topic takes out every registration of that listener on the source, whatever it was added for. A stricter reading would remove only the registrations that were themselves added without a name. I prefer the wider one: it matches what an empty name means elsewhere here, and a caller that adds for "Name" and cleans up with an empty string still ends up fully removed, as it does today. The reverse does not hold: a listener added for every property and then removed for "Name" stays registered, since carving one property out of "all" is not something a single name can express.

The existing two-argument ProtectedAddListener, ProtectedRemoveListener and DeliverEvent have to stay, because managers such as CommittedEventManager and DataDisposedEventManager build on this class, and calls like DeliverEvent(sender, e) must go on compiling. They become thin forwards with a null topic. Under the two rules above, null on both sides wants everything and removes by listener identity alone, so these managers get exactly the selection they have now. I choose overloads over an optional parameter so that the existing signatures remain as they are.

Null and empty names need one normal form, otherwise a listener added with "" would wait for a property literally named "". I turn an empty name into null in one small helper in PropertyChangedEventManager and use it in all three places where a name enters: adding, removing and handling the event. That way the base only ever has to think about null.

One repetition I deliberately keep. If the same listener is registered for "Name" and "Value" and the source announces a change without a name, both registrations match and the listener is called twice, just as it is now. Collapsing that to one call would mean comparing receivers during delivery, and it would also alter what happens when a listener is added twice to one of the other managers. Nothing about honouring the name requires it.

The behaviour that callers may notice is the narrowing itself. Any code that passes a specific name but quietly relies on hearing other properties will stop hearing them, and code that removes under a different name than it added will stay registered. PropertyObserver receives weak events and is probably the main user; it most likely registers under the names it handles, which is the case that benefits, but its add and remove calls should be checked for matching names.

The surroundings keep their shape. Listeners are still gathered under the lock and called after it is released, and dead references are still pruned in the same places. I also see that ProtectedAddListener calls StartListening whenever no live reference remains, even if dead ones were still in the list and the source had never been unhooked. That is a separate question about the hook's lifetime and has nothing to do with names, so I leave it alone here.

Tests should pin down the two-property case first: one call for "Name", none for "Other", and "Value" still delivered after removal for "Name". Then come the unspecific cases: a listener added with null or "" hears any property, an event with an empty name reaches a listener for "Name", and removal with an empty name clears every registration. A last one should confirm that removing the final named registration detaches the handler from the source, and that a manager using the two-argument members still delivers to all its listeners.

@@ -18,14 +18,50 @@
 
     /// <summary>
     /// Hooks an event of each source while listeners want it and hands it on to them; the sources and the
-    /// listeners are held weakly, so neither is kept alive by the other. One manager of a type per thread.
+    /// listeners are held weakly, so neither is kept alive by the other. A listener may ask for a single
+    /// topic of the event, such as one property. One manager of a type per thread.
     /// </summary>
     public abstract class WeakEventManager
     {
         [ThreadStatic]
         private static Dictionary<Type, WeakEventManager> s_CurrentManagers;
 
-        private readonly ConditionalWeakTable<object, List<WeakReference>> m_Listeners = new ConditionalWeakTable<object, List<WeakReference>>();
+        private readonly ConditionalWeakTable<object, List<ListenerReference>> m_Listeners = new ConditionalWeakTable<object, List<ListenerReference>>();
+
+        /// <summary>A listener, held weakly, and the topic it was added for (null for every topic).</summary>
+        private sealed class ListenerReference
+        {
+            private readonly WeakReference m_Reference;
+            private readonly string m_Topic;
+
+            public ListenerReference(IWeakEventListener listener, string topic)
+            {
+                m_Reference = new WeakReference(listener);
+                m_Topic = topic;
+            }
+
+            public bool IsAlive
+            {
+                get { return m_Reference.IsAlive; }
+            }
+
+            public IWeakEventListener Listener
+            {
+                get { return m_Reference.Target as IWeakEventListener; }
+            }
+
+            /// <summary>Whether an event on the topic goes to the listener (null: an event on every topic).</summary>
+            public bool Wants(string topic)
+            {
+                return m_Topic == null || topic == null || m_Topic == topic;
+            }
+
+            /// <summary>Whether the listener was added for the topic (null: for whichever topic).</summary>
+            public bool IsFor(IWeakEventListener listener, string topic)
+            {
+                return ReferenceEquals(m_Reference.Target, listener) && (topic == null || m_Topic == topic);
+            }
+        }
 
         protected static WeakEventManager GetCurrentManager(Type managerType)
         {
@@ -48,12 +84,18 @@
 
         protected void ProtectedAddListener(object source, IWeakEventListener listener)
         {
-            List<WeakReference> listeners = m_Listeners.GetOrCreateValue(source);
+            ProtectedAddListener(source, listener, null);
+        }
+
+        /// <summary>Adds a listener for the source's event on one topic (null for every topic).</summary>
+        protected void ProtectedAddListener(object source, IWeakEventListener listener, string topic)
+        {
+            List<ListenerReference> listeners = m_Listeners.GetOrCreateValue(source);
             lock (listeners)
             {
                 bool start = !listeners.Exists(reference => reference.IsAlive);
                 listeners.RemoveAll(reference => !reference.IsAlive);
-                listeners.Add(new WeakReference(listener));
+                listeners.Add(new ListenerReference(listener, topic));
                 if (start)
                     StartListening(source);
             }
@@ -61,12 +103,18 @@
 
         protected void ProtectedRemoveListener(object source, IWeakEventListener listener)
         {
-            List<WeakReference> listeners;
+            ProtectedRemoveListener(source, listener, null);
+        }
+
+        /// <summary>Removes a listener added for the topic (null: whatever topics it was added for).</summary>
+        protected void ProtectedRemoveListener(object source, IWeakEventListener listener, string topic)
+        {
+            List<ListenerReference> listeners;
             if (!m_Listeners.TryGetValue(source, out listeners))
                 return;
             lock (listeners)
             {
-                if (listeners.RemoveAll(reference => !reference.IsAlive || ReferenceEquals(reference.Target, listener)) > 0 && listeners.Count == 0)
+                if (listeners.RemoveAll(reference => !reference.IsAlive || reference.IsFor(listener, topic)) > 0 && listeners.Count == 0)
                     StopListening(source);
             }
         }
@@ -74,16 +122,22 @@
         /// <summary>Hands the event of the source to its live listeners.</summary>
         protected void DeliverEvent(object sender, EventArgs args)
         {
-            List<WeakReference> listeners;
+            DeliverEvent(sender, args, null);
+        }
+
+        /// <summary>Hands the event of the source to its live listeners for the topic (null: to all of them).</summary>
+        protected void DeliverEvent(object sender, EventArgs args, string topic)
+        {
+            List<ListenerReference> listeners;
             if (sender == null || !m_Listeners.TryGetValue(sender, out listeners))
                 return;
             var receivers = new List<IWeakEventListener>();
             lock (listeners)
             {
-                foreach (WeakReference reference in listeners)
+                foreach (ListenerReference reference in listeners)
                 {
-                    var listener = reference.Target as IWeakEventListener;
-                    if (listener != null)
+                    IWeakEventListener listener = reference.Listener;
+                    if (listener != null && reference.Wants(topic))
                         receivers.Add(listener);
                 }
                 if (listeners.RemoveAll(reference => !reference.IsAlive) > 0 && listeners.Count == 0)
@@ -94,17 +148,22 @@
         }
     }
 
-    /// <summary>The PropertyChanged event of a source, handed on weakly (every property's change).</summary>
+    /// <summary>
+    /// The PropertyChanged event of a source, handed on weakly to the listeners of the changed property;
+    /// a change announced without a property name goes to all of them.
+    /// </summary>
     public class PropertyChangedEventManager : WeakEventManager
     {
+        /// <summary>Adds a listener for the changes of a property (null or empty: of every property).</summary>
         public static void AddListener(INotifyPropertyChanged source, IWeakEventListener listener, string propertyName)
         {
-            CurrentManager.ProtectedAddListener(source, listener);
-        }
-
+            CurrentManager.ProtectedAddListener(source, listener, TopicOf(propertyName));
+        }
+
+        /// <summary>Removes a listener added for a property (null or empty: for whichever properties).</summary>
         public static void RemoveListener(INotifyPropertyChanged source, IWeakEventListener listener, string propertyName)
         {
-            CurrentManager.ProtectedRemoveListener(source, listener);
+            CurrentManager.ProtectedRemoveListener(source, listener, TopicOf(propertyName));
         }
 
         protected override void StartListening(object source)
@@ -133,7 +192,13 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DeliverEvent(sender, e);
+            DeliverEvent(sender, e, TopicOf(e.PropertyName));
+        }
+
+        // An empty property name stands for every property, as null does.
+        private static string TopicOf(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ? null : propertyName;
         }
     }
 }
